The red packet dialog accepts any number of taps on its get button. Each tap fires a new rewarded video request or, for the index 6 offer, another `user/init` call. A player who taps twice while the first attempt is still pending can start two claims for one offer and open the receive dialog twice. The give-up button also stays live while a video claim is pending. Only one claim should run per showing. While it runs, neither get nor give-up should react. If the claim fails, the player should be able to tap get again.

Today `OnClickGetBtn` does its work on every tap without checking anything. For indices other than 6 it builds a `data` object, with a `pos` field except for index 4, and calls `MySentManager.GetInstance().ADVideo` with `VideoRedPacketSuccess` and an empty failure lambda. For index 6 it calls `RequestUtils.UserInit` with the reward ad's price. Both paths then call `HideFlowAd` at once. Nothing marks a claim as started. The only thing that ever stops taps is the `raycastTarget = false` that `OnEnable` sets for the first 0.6 seconds, and the delayed call turns it back on unconditionally.

The gap is the time between the tap and the callback. A `user/init` request is a network round trip, and a rewarded video has to load before it covers the screen. In that window the button is fully live. Take index 6 with two quick taps. The present code sends two `user/init` requests. If both succeed, it calls `OpenReceiveUI` twice with the two responses' `remain_packet` values, `CloseRedPacketUI` twice and `SetWindFallTimeInterval` twice. With index 2 and two taps, it asks for two videos tagged `windfall`. Under the new lines the second tap in both cases returns at once, and only one request or video goes out.

The give-up button has a related problem on the video path. `InitData` shows it after 1.8 seconds for every index except 6. A player can tap get and then give up before the video appears. The dialog closes and an inter ad may be shown by `ShowInterAdByShowMainCount`. The pending video can still succeed afterwards and open the receive dialog for an offer the player already dismissed. For index 6 give-up is never shown, so the guard only matters for video offers, but applying it in `OnClickGiveUpBtn` keeps the rule simple: while a claim is pending, the dialog does nothing else.

I track this with one private flag, `_claiming`, plus two small helpers. `BeginClaim` sets the flag and clears `raycastTarget` on the get button's image, so the button also stops reacting visually. `EndClaim` clears the flag and restores `raycastTarget`. I reuse `raycastTarget` because the file already uses it for the 0.6 second lockout, and it avoids touching `interactable`, which could change the button's tint. The flag is what actually decides. `raycastTarget` could be turned back on by something else, such as a delayed call from an earlier showing, so it cannot be relied on alone.

That delayed call needs care too. `OnEnable` schedules a `LeanTween.delayedCall(0.6f, ...)` that turns taps back on. If the dialog is closed and reopened quickly, a stale call could fire during a fresh claim and reactivate the button. Wrapping that callback in `if (!_claiming)` keeps it from undoing `BeginClaim`. `OnEnable` also resets `_claiming` to false before anything else. A successful claim never calls `EndClaim`, because the dialog closes right away. The next showing therefore has to start clean, and `OnEnable` runs on every activation, so it is the natural place for the reset. I do not reset in `InitData`. If it were ever called while a claim is pending, resetting there would reopen the double-tap hole.

Failure paths have to release the guard, or a single failed attempt would lock the dialog with only give-up left, and give-up is itself blocked by the guard. For index 6, the `UserInit` error lambda already logs and shows a toast with `err`. It now also calls `EndClaim`. For video offers, the failure lambda passed to `ADVideo` is empty today, which is why the comment above it says a failed video leaves the dialog open. It now calls `EndClaim`, and I rewrite that comment to say the dialog stays open and the get button becomes tappable again. I add no toast for the video failure. There is no error text to show, and inventing a message is outside this task.

I considered other shapes. Removing the listener on tap and re-adding it on failure would work, but it is more fragile than a flag, and `Start` is the only place listeners are wired today. Disabling the whole get button GameObject would hide it, which looks like a bug to the player. A flag checked at the top of both click handlers is the smallest change and keeps each path readable.

The guard returns before `HideFlowAd` is reached, so repeated taps no longer re-hide the flow ad. It was already hidden by the first tap, so nothing visible changes. The `pos` values, the `user/init` arguments, the success handling in `VideoRedPacketSuccess` and the order of calls on success all stay exactly as they are, so nothing the server sees changes except that duplicates stop. The public fields that the scene setup assigns, such as `titleSpriteArr` and `GetSpriteArr`, are untouched, and `InitData` keeps its signature.

The edge cases are these. A callback may arrive after the dialog has been closed and deactivated. `EndClaim` only sets a bool and an image property, which is harmless on an inactive object, and the next `OnEnable` resets both anyway. Index 4 still sends an empty `data` object, as before. That is a separate question this change does not touch.

A test should pin down four things. After one tap, a second tap on get triggers no second `ADVideo` or `UserInit` call. While a video claim is pending, tapping give-up does not call `CloseRedPacketUI`. After the failure callback fires, a new tap does start a new claim. After the dialog is disabled and enabled again, the get button works once the 0.6 second delay has passed, even if the previous showing ended with a successful claim.

@@ -29,6 +29,11 @@
     int _index;
 
     Action _action;
+
+    // True from the first tap on the get button until the claim fails; while set, further taps
+    // on get and the give-up button are ignored so one offer cannot be claimed twice.
+    bool _claiming;
+
     void Start()
     {
         giveupBtn.onClick.AddListener(OnClickGiveUpBtn);
@@ -37,6 +42,7 @@
     void OnEnable()
     {
         // The get button ignores taps for the first 0.6 seconds after the dialog appears.
+        _claiming = false;
         getBtn.GetComponent<Image>().raycastTarget = false;
         GameCtrl.GetInstance().CheckShowInsterAD("red_packet", () =>
         {
@@ -45,7 +51,11 @@
         methodImage.gameObject.SetActive(false);
         LeanTween.delayedCall(0.6f, (object res) =>
         {
-            getBtn.GetComponent<Image>().raycastTarget = true;
+            // A claim started meanwhile keeps the button blocked.
+            if (!_claiming)
+            {
+                getBtn.GetComponent<Image>().raycastTarget = true;
+            }
         });
         giveupBtn.gameObject.SetActive(false);
     }
@@ -54,6 +64,13 @@
 
     void OnClickGetBtn()
     {
+        // Only one claim may run at a time; later taps are dropped until it fails.
+        if (_claiming)
+        {
+            return;
+        }
+        BeginClaim();
+
         JSONObject data = new JSONObject();
         // Indices other than 6 play a rewarded video; index 4 matches no branch and sends an empty
         // data object.
@@ -76,10 +93,10 @@
                 data.AddField("pos", "pass");
             }
 
-            // The failure callback is empty, so a failed video leaves this dialog open.
+            // A failed video leaves this dialog open and makes the get button tappable again.
             MySentManager.GetInstance().ADVideo(data, VideoRedPacketSuccess, () =>
              {
-
+                 EndClaim();
              });
         }
         else
@@ -96,6 +113,7 @@
             {
                 Debug.Log("初始化失败");
                 GameCtrl.GetInstance().OpenToastUI(err);
+                EndClaim();
             });
         }
 
@@ -147,8 +165,25 @@
         GameManager.GetInstance().SetWindFallTimeInterval();
     }
 
+    void BeginClaim()
+    {
+        _claiming = true;
+        getBtn.GetComponent<Image>().raycastTarget = false;
+    }
+
+    void EndClaim()
+    {
+        _claiming = false;
+        getBtn.GetComponent<Image>().raycastTarget = true;
+    }
+
     void OnClickGiveUpBtn()
     {
+        // Giving up is ignored while a claim is pending, so its result cannot arrive after close.
+        if (_claiming)
+        {
+            return;
+        }
         GameCtrl.GetInstance().CloseRedPacketUI();
         GameManager.GetInstance().SetWindFallTimeInterval();
         GameManager.GetInstance().ShowInterAdByShowMainCount();
